Achievement rows for quest type 3 can look finished when they are not. When the target is 60 or more but not a whole number of minutes, the row rounds both numbers down, so 75 out of 90 reads "1/1" while no claim button appears. Players see a completed goal they cannot collect. Such rows should show their progress in plain seconds, as targets under 60 already do, so the text reads as complete only when the reward can be claimed. Whole-minute targets, short targets, other quest types and the claiming rule must stay as they are.

The label and the claim button in Start answer the same question in two different ways. The button compares the stored counter with valueQuest directly, while the label for type 3 divides both numbers by 60 with integer division once the target is 60 or more. As long as the target is an exact multiple of 60 the two agree. When it is not, the division throws away the remainder of the target, and the label can claim completion before the comparison does.

Take a type 3 row with valueQuest 90 and a stored counter of 75. The counter is not above the target and the target is not below 60, so the text is built from 75/60 and 90/60, which gives "1/1". Then the button check asks whether 75 is at least 90, which is false, so btnGet is not switched on. The same text appears from a counter of 60 all the way up, so the last thirty seconds of the goal are invisible. A target of 119 is worse: the row reads "1/1" from just over halfway.

The counter really does land on such values. ControlCreate adds the play time, cast to int, to counter 3, so nothing keeps it on minute boundaries. The targets come from whoever sets up the row, as valueQuest is a public field. Whether any row in the game today uses a target like 90 still has to be checked in the scene data, but the field accepts it without complaint and the failure is silent, so the row should cope with it.

The rule I want is that minutes are used only when the target is a whole number of minutes. With such a target, the divided progress equals the divided target only once the counter has truly reached it: 299 of 300 gives "4/5" and 300 gives "5/5". Any other time target falls back to seconds, which is already how a target below 60 is shown. With 75 of 90 the row then reads "75/90", and it reads "90/90" exactly when the button condition becomes true.

I considered rounding the target up instead. That would give "1/2" for 75 of 90, which no longer looks finished, but at 90 the progress would still divide to 1 and the row would offer its reward next to "1/2". Rounding both up brings the original fault back, since 75 and 90 would both become 2. No single rounding of the two numbers keeps the text and the comparison in step, so the unit has to change rather than the rounding.

A minutes-and-seconds form such as "1:15/1:30" would be friendlier to read. It needs a colon, though, and curQuest is a tk2dTextMesh drawing from a bitmap font, which may not contain that character. The present labels only need digits and a slash, so plain seconds carry no risk of a missing glyph and add no third notation. Longer targets do make wider text: 3630 would show four digits on each side. That is probably acceptable in the row, but the layout is worth a look if such a target is ever set.

The six nested branches that build the text mostly repeat the clamp, so I would rather not add a seventh case to them. Clamping once with Mathf.Min and choosing a divisor of 1 or 60 covers every case with one expression. Other quest types get a divisor of 1, which leaves their text as it is now. For type 3, a target under 60 also gets 1, and that includes a zero or negative target, so those labels do not move either. A type 3 counter of 150 against 300 still reads "2/5".

The button can use the same clamped value as the label. A value limited to the target is at least the target exactly when the raw counter is, so the outcome of that check does not change for any input. What it gains is that the text and the button visibly rest on one reading of the counter. Claiming itself, starting in touchReview, needs no change, and neither do the stored counters or their keys, because only the display is wrong.

The one other visible effect is on finished rows with an uneven target. A counter of 100 against 90 reads "1/1" today and will read "90/90". That follows from choosing the unit by the target alone, and I prefer it to switching units at the moment of completion, which would make the row jump from "89/90" to "1/1".

A test should set up type 3 rows and compare curQuest.text together with btnGet.activeSelf after Start. The useful cases are 75 of 90, giving "75/90" with the button off, 90 of 90, giving "90/90" with it on, and 100 of 90, which must clamp. Beside those, 299 and 300 of 300 pin the whole-minute form, 45 of 50 pins the short one, and a row of another type with 75 of 120 shows that the choice of unit applies to type 3 only.

@@ -1,5 +1,6 @@
 /*
- * Drives one achievement row. It shows progress from the counter stored for typeQuest and whether
+ * Drives one achievement row. It shows progress from the counter stored for typeQuest, in a unit
+ * that never makes an unfinished row look complete, and whether
  * idAchieve has been claimed. Claiming marks it in PlayerPrefs and credits gold or gems by
  * valueReceive. The reward icon then shrinks and flies toward the matching counter, and after that
  * both counters animate to their saved totals and particles play.
@@ -15,6 +16,11 @@
 	/// </summary>
 	public const string INFO_ACHIEVE = "INFO_ACHIEVE";
 	public const string GET_ACHIEVE = "GET_ACHIEVE";
+	/// <summary>
+	/// Quest type whose counter and target are play time in seconds.
+	/// </summary>
+	private const int TYPE_TIME = 3;
+	private const int SECONDS_PER_MINUTE = 60;
 	public int valueReceive;
 	public int valueQuest;
 	public bool isGem;
@@ -31,36 +37,17 @@
 	public ParticleSystem effectAddCoin;
 	// Use this for initialization
 	void Start () {
-		// Progress is clamped to the target. For type 3, targets of 60 or more are shown divided
-		// by 60 with integer division, so 150 of 300 reads "2/5".
-		if(typeQuest !=3){
-			if(getAchie(typeQuest) > valueQuest){
-				curQuest.text = valueQuest+ "/" + valueQuest;
-			}else{
-				curQuest.text = getAchie(typeQuest)+ "/" + valueQuest;
-			}
-		}else{
-			if(getAchie(typeQuest) > valueQuest){
-				if(valueQuest < 60){
-					curQuest.text = valueQuest+ "/" + valueQuest;
-				}else{
-					curQuest.text = valueQuest/60+ "/" + valueQuest/60;
-				}
-			}else{
-				if(valueQuest < 60){
-					curQuest.text = getAchie(typeQuest)+ "/" + valueQuest;
-				}else{
-					curQuest.text = getAchie(typeQuest)/60+ "/" + valueQuest/60;
-				}
-			}
-		}
+		// Progress is clamped to the target. The text and the button check below share this one
+		// reading, so they cannot disagree about whether the target is reached.
+		int progress = Mathf.Min(getAchie(typeQuest), valueQuest);
+		curQuest.text = getProgressText(progress);
 		// A claimed row gets background sprite 90 and loses its icon. btnGet appears only when the
 		// row is unclaimed and its progress has reached the target.
 		if(isReceive(idAchieve) == 1){
 			bg.SetSprite(90);
 			Destroy(iconGold.gameObject);
 		}else{
-			if(getAchie(typeQuest) >= valueQuest){
+			if(progress >= valueQuest){
 				btnGet.SetActive(true);
 			}
 		}
@@ -77,6 +64,30 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Builds the "progress/target" text. Both numbers use the same unit with integer division, so
+	/// 150 of 300 seconds reads "2/5".
+	/// </summary>
+	private string getProgressText(int progress){
+		int unit = getDisplayUnit();
+		return progress/unit+ "/" + valueQuest/unit;
+	}
+	
+	/// <summary>
+	/// Time targets are shown in minutes only when they are a whole number of minutes. Any other
+	/// time target, such as 45 or 90, stays in seconds, because rounding it down would make the
+	/// row look complete before it can be claimed.
+	/// </summary>
+	private int getDisplayUnit(){
+		if(typeQuest != TYPE_TIME){
+			return 1;
+		}
+		if(valueQuest < SECONDS_PER_MINUTE || valueQuest % SECONDS_PER_MINUTE != 0){
+			return 1;
+		}
+		return SECONDS_PER_MINUTE;
 	}
 	
 	void touchReview(){
